The failover operations are scattered through the list of virtual-machine operations, with unrelated operations between them, and nothing on the members says that they belong together. Code that must treat failover work differently has to keep its own list of members, and that list goes stale when another failover step is introduced. Callers should be able to ask any operation value whether it is part of failover, covering planned, unplanned and test failover, failback, the post-failover steps and undo. Existing numbers, XML names and display labels must stay exactly as they are.

The enum describes each operation with three things: a member name, a number that comes from its position, and a StringValue label. None of them says which family an operation belongs to. Failover is the family where this hurts most, because its members arrive in several separate places. PLANNED_FAILOVER, UNPLANNED_FAILOVER and FAILBACK sit near each other, TEST_FAILOVER follows REPLACE_NETWORK, POST_VM_FAILOVER follows VALIDATE_BACKUP, and the undo pair comes after CHECK_VM_BOOT_STATUS.

The cause is the numbering rule itself. The header says that the codes depend entirely on position, so a new step cannot be placed beside its relatives without renumbering everything after it. Grouping by order is therefore ruled out for good, and the relationship has to be recorded in some other way.

The shortcuts open to a caller today are both wrong. A range test from PLANNED_FAILOVER to FAILBACK, 37 to 40, accepts 39, which is TEST_BOOT, and rejects 44, which is TEST_FAILOVER. Searching the member name for FAILOVER does better but misses FAILBACK, which is the return leg of the same process. What remains is a handwritten list in each place that needs the answer, and each copy has to be remembered separately.

I want the answer to live with the enum. A switch inside a helper method would work and would be short, but it would be one more list of names, some distance from the declarations, and whoever adds a member would have to know that it exists. The members already carry their label as an attribute directly above the name, so a second attribute, FailoverOperation, follows the habit of the file and is in view when someone copies a neighbouring entry.

The marker is a plain attribute class with no arguments. I considered giving it a stage, such as start, finish or undo, but I would be guessing at how the post-failover steps relate to the rest, and a wrong stage is worse than none. Membership is something the names and labels support on their own. The class is internal, since other assemblies only need the answer and not the means of recording it.

The public part is a single extension method, IsFailoverOperation, on VMOperationType. VMProvisioningOption holds its operation in a field of this type, so code working with such a value can ask it directly. An extension method is also the only way to make this read like a member, because an enum cannot declare methods.

Reading attributes on every call would mean reflection each time for a fact that never changes while the program runs. The helper therefore walks the enum's public static fields once, during static initialisation, and puts the marked values into a HashSet. Each later call is one lookup. The set is filled before it is assigned and is never altered afterwards, so simultaneous readers are safe. Asking for static fields only also keeps the enum's hidden instance field, which holds the underlying number, out of the walk.

Two boundary decisions deserve to be written beside the members. TEST_FAILOVER counts, because it is labelled as a failover even though it is a rehearsal; a caller that wants only real failovers can exclude that one member by comparison. TEST_BOOT does not count, although it lies between UNPLANNED_FAILOVER and FAILBACK, because its label speaks of a boot test and nothing more. The DR virtual machine operations stay out as well, since they are named for the machine they act on and not for a failover step.

Values that match no member need an answer too. VMProvisioningOption assigns its operation by casting a field value, and a C# cast to an enum does not check that the number is defined. Looking such a value up by name would bring in a missing field and a null to handle. With the set there is nothing special to do: 99 is not in it, so the method returns false without throwing. That is the sensible reply for an operation the enum does not know.

To follow two inputs through: with the value 44, the present code offers only the name TEST_FAILOVER and the label Test Failover, and the caller must know the rest; afterwards IsFailoverOperation returns true. With 39 the name is TEST_BOOT and the label is Test Boot, and the method returns false. The same holds for 64 and 65, the two undo steps, which both return true even though they lie far from the first group.

Compatibility rests on leaving the sequence alone. No member is inserted, moved or renamed, and an attribute takes no part in numbering, so every code stays put. XmlSerializer acts on its own attributes and ignores the marker, so the XML names stay as they are. The labels are unchanged too. The code that reads StringValue probably asks for that attribute type alone; if it takes whichever attribute comes first, it would need a look, and for that reason I place the marker below the label. The header gains a few sentences on the marker, and two imports come in for Attribute and for the reflection types.

A test should go over every defined value and compare the ones that return true with exactly eight members: PLANNED_FAILOVER, UNPLANNED_FAILOVER, FAILBACK, TEST_FAILOVER, POST_VM_FAILOVER, POST_VM_FAILOVER_SNAP, INIT_UNDO_FAILOVER and POST_UNDO_FAILOVER. Checking the whole set catches both a lost marker and a stray one. Beside it I would pin TEST_BOOT as false by name, an undefined number such as 99 as false, and the numeric values 37, 44, 52 and 58 for their members, so that a later insertion in the wrong place is noticed at once.

@@ -5,8 +5,15 @@
  * member name, so renaming changes the XML, while reordering or inserting changes the number of
  * every member after the change. Several names also appear in VMResourcesOrchOpType with other
  * numbers, so values must not be cast between the two enums.
+ *
+ * Operations that belong to failover are spread over the sequence, because members can only be
+ * appended. They carry the FailoverOperation attribute below their StringValue, and
+ * IsFailoverOperation at the end of the file reports it. A new failover step needs the attribute
+ * as well; it affects neither the number nor the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using XmlManagedMsg;
 using System.Xml.Serialization;
 
@@ -112,13 +119,22 @@
         CREATE_NETWORK,
         [StringValue("Delete Network")]
         DELETE_NETWORK,
+        /// <summary>
+        /// PLANNED_FAILOVER is 37 and is the first member marked as a failover operation.
+        /// </summary>
         [StringValue("Planned Failover")]
+        [FailoverOperation]
         PLANNED_FAILOVER,
         [StringValue("Unplanned Failover")]
+        [FailoverOperation]
         UNPLANNED_FAILOVER,
+        /// <summary>
+        /// TEST_BOOT is 39. It sits between failover members but is not a failover operation.
+        /// </summary>
         [StringValue("Test Boot")]
         TEST_BOOT,
         [StringValue("Failback")]
+        [FailoverOperation]
         FAILBACK,
         [StringValue("Attach Network")]
         ATTACH_NETWORK,
@@ -129,7 +145,11 @@
         REMOVE_NETWORK,
         [StringValue("Replace Network")]
         REPLACE_NETWORK,
+        /// <summary>
+        /// TEST_FAILOVER is 44 and counts as a failover operation although it is only a test.
+        /// </summary>
         [StringValue("Test Failover")]
+        [FailoverOperation]
         TEST_FAILOVER,
         [StringValue("Cloud Database Operation")]
         CLOUD_DATABASE_OPERATION,
@@ -148,7 +168,11 @@
         CREATE_DR_VM,
         [StringValue("Validate Backup")]
         VALIDATE_BACKUP,
+        /// <summary>
+        /// POST_VM_FAILOVER is 52; its snapshot counterpart POST_VM_FAILOVER_SNAP is 58.
+        /// </summary>
         [StringValue("Post VM Failover")]
+        [FailoverOperation]
         POST_VM_FAILOVER,
         [StringValue("Get Images")]
         GET_IMAGES,
@@ -161,6 +185,7 @@
         [StringValue("Delete DR Virtual Machine")]
         DELETE_DR_VM,
         [StringValue("Post Snap VM Failover")]
+        [FailoverOperation]
         POST_VM_FAILOVER_SNAP,
         [StringValue("Deploy Access Node")]
         DEPLOY_ACCESS_NODE,
@@ -177,8 +202,10 @@
         [StringValue("Check VM Boot Status")]
         CHECK_VM_BOOT_STATUS,
         [StringValue("Initialize Undo Failover")]
+        [FailoverOperation]
         INIT_UNDO_FAILOVER,
         [StringValue("Post Undo Failover")]
+        [FailoverOperation]
         POST_UNDO_FAILOVER,
         [StringValue("Clone DR Virtual Machine")]
         CLONE_DR_VM,
@@ -218,4 +245,39 @@
         [StringValue("Get Best VM Size")]
         GET_BEST_VM_SIZE
     }
+
+    /// <summary>
+    /// Marks a VMOperationType member as part of failover, failback or undoing a failover.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FailoverOperationAttribute : Attribute
+    {
+    }
+
+    public static class VMOperationTypeExtensions
+    {
+        private static readonly HashSet<VMOperationType> failoverOperations = FindFailoverOperations();
+
+        /// <summary>
+        /// Returns true for members marked with FailoverOperation, and false for all others,
+        /// including numbers that match no member.
+        /// </summary>
+        public static bool IsFailoverOperation(this VMOperationType operationType)
+        {
+            return failoverOperations.Contains(operationType);
+        }
+
+        private static HashSet<VMOperationType> FindFailoverOperations()
+        {
+            HashSet<VMOperationType> marked = new HashSet<VMOperationType>();
+            foreach (FieldInfo field in typeof(VMOperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(FailoverOperationAttribute), false))
+                {
+                    marked.Add((VMOperationType)field.GetValue(null));
+                }
+            }
+            return marked;
+        }
+    }
 }
